The TCP connector does not survive a reconnect cleanly.

Frames queued while there is no connection only go out when some later message is sent, not when the connection comes back. A half-sent frame leaves a stale offset behind for the next connection. Send and receive completions from a socket that has already been closed can act on its replacement: they can close a healthy new connection or start a second receive on it. Bytes of an unfinished frame from the old stream also stay buffered.

Wanted: each new connection starts with clean send and receive state, the pending queue is flushed as soon as the connection is up, and late completions from a dead socket have no effect.

The connector keeps a single `socket` field and treats it as the whole truth about the connection. `IsRunning` only checks that field for null. Every asynchronous call is started with a null state, and its completion simply uses whatever `socket` holds when the callback runs. That works while one connection lives forever. It breaks once `close` runs and `connect` later puts a new socket in the field.

On the send side, `sendMessage` enqueues the frame under `sendLocker`. It starts a `BeginSend` only if nothing is in flight and `IsRunning` is true. If the socket is down, the frame just stays in `sendQueue`. The successful branch of `connect` only sets `isManualClosed`, `ip`, `port` and starts `BeginReceive`. Nothing there looks at the queue. So a burst of messages sent during an outage sits still after the reconnect until the application happens to send one more message, and only then does the head go out.

The partial-send bookkeeping has a second problem. `close` resets `isSending` but not `sendBits`. Take a 100-byte head where `EndSend` reported 60 when the peer vanished. `sendBits` stays at 60. On the next connection, `sendMessage` starts the head from offset 0 with the full length. Say `EndSend` returns 100. Then `bits < msgbuf.Length` is false, so the head is dequeued through the else branch, and `sendBits` is still 60. Later an 80-byte frame is written only 30 bytes at a time. `sendBits` becomes 90, which is never equal to 80, so the code calls `BeginSend(msgbuf, 90, -10, …)`. That throws, and `reconnect` tears down a perfectly good connection.

Late completions are the third problem. When `close` runs while a send is outstanding, that send's callback still fires. If it fires while `socket` is null, `EndSend` throws a null reference, and the catch calls `reconnect`, which does nothing. If it fires after `connect` has already installed a new socket, `socket.EndSend(iar)` is called on the wrong socket. That throws, and the catch closes the new connection and pushes the connection event. The receive side is worse. A stale `recvData` fails in `EndReceive`, and its catch re-arms `BeginReceive` on the current socket whenever `IsRunning` is true. That puts a second receive on the new socket, and both receives write into the same `byteBuffer`.

`msgBuffer` also survives `close`. If the old connection died in the middle of a frame, its leading bytes stay buffered. The new server's first frame is then parsed behind them, and the length prefix is read from garbage.

The fix I want rests on one idea: every asynchronous operation carries the socket it was started on as its state. A completion whose socket is no longer the current `socket` belongs to a dead connection and is ignored.

I considered a generation counter instead. It would do the same job, but it adds a field that must stay in step with `socket`. Comparing references against the field that `close` already nulls is simpler, and every new connection is a fresh `Socket` object, so the comparison cannot be confused.

With the state in place, `sendData` starts by returning early when `(Socket)iar.AsyncState != socket`. `close` has already reset the state, so there is nothing left for that callback to do. `recvData` reads `owner` from the state and ends the receive on `owner` rather than on the field. If `owner` is no longer current, it returns without touching `msgBuffer` and without re-arming. Its own re-arm goes through `owner` with `owner` as the state. The catch block re-arms only when `IsRunning && owner == socket`, so a failure on a dead socket can no longer start a second receive on its successor.

The send path has three copies of "peek the head, `BeginSend`, reconnect on throw", and a fourth in `sendMessage`. I am folding them into a single helper that callers invoke under `sendLocker`. It does nothing when a send is in flight, when no socket is held, or when the queue is empty. Otherwise it sends the head from `sendBits` with length `bytes.Length - sendBits`. Because that one rule covers both a fresh head and a resumed one, `sendData` shrinks to a few steps: add `bits` to `sendBits`, clear `isSending`, and dequeue and reset `sendBits` once it reaches the head's length. Then it asks the helper to continue. The 100-byte trace in the existing comment still holds. After 60 bytes the helper resumes at offset 60 with length 40. After the next 40, `sendBits` reaches 100, resets to 0, the head is dequeued, and the following frame starts at offset 0.

`close` now also sets `sendBits` to 0. The new peer never saw the first bytes of the unfinished head, so that frame must go out whole. The stale-send example above then plays out differently. After the reconnect the head is sent from 0 with its full length, and when it completes, `sendBits` goes to 100 and then back to 0. No negative length can appear later.

`connect` changes in two ways. First, the new socket lives in a local until `Connect` succeeds. Today `socket` is assigned before the blocking `Connect`, so during the handshake `IsRunning` is already true. A concurrent `sendMessage` could call `BeginSend` on a socket that is still connecting, and the resulting exception would close it underneath `connect`. Second, once the handshake succeeds, I reset `msgBuffer` and then take `sendLocker`. Under the lock I publish the socket, clear `isManualClosed`, set the endpoint, start the receive with the socket as state, and call the send helper to flush whatever queued up during the outage.

The receive is started before the flush on purpose. If the flush throws, `close` nulls the socket. Starting the receive afterwards would then hit a closed socket and throw out of `connect`. In that case `connect` still returns true as before, and the connection event is pushed by `close`, which is how the application already learns of a lost connection.

One edge case remains. A frame whose bytes fully reached the old peer, but whose completion arrived only after `close`, stays at the head and is sent again on the next connection. That matches today's behaviour, because the stale callback never dequeued anything before either. I am not trying to add delivery guarantees here.

A very narrow window is also left open. A stale `recvData` that passed its owner check just before `close`, and is still writing when a whole new handshake has completed, could append into the fresh buffer. That needs a full connect round trip to fit inside one callback's processing, so I do not think a second lock around frame assembly is worth it.

No lock ordering changes. `close` still takes only `sendLocker`, and the helper is reached only from code that already holds it, so `reconnect` inside it re-enters the same monitor. `TcpTransport` keeps creating the connector with `new AsyncConnector()` and uses the same interface, and nothing on the wire changes.

Tests should pin down four behaviours. Frames queued while disconnected go out right after a successful `connect` without another `sendMessage`. A head interrupted after a partial write is resent from offset 0 on the next connection, and later partial writes complete normally. A send completion from a closed socket leaves the new connection open. A receive completion from a closed socket neither enqueues data nor leaves two receives pending.

@@ -6,7 +6,10 @@
  * next frame. recvData re-arms BeginReceive after each read and assembles whole frames from
  * msgBuffer into CommonThriftContainer objects on the synchronized RecvQueue, which another thread
  * drains. sendLocker serialises the send state and close, and close pushes a connection event
- * unless shutdown requested it.
+ * unless shutdown requested it. connect publishes the socket only once Connect has succeeded and
+ * then flushes frames queued while disconnected; every BeginSend and BeginReceive carries its
+ * socket as the state, so a completion that arrives after close is ignored instead of acting on
+ * the next connection.
  */
 using System;
 using System.Net;
@@ -37,7 +40,9 @@
         private string ip;
         private int port;
         /// <summary>
-        /// Null whenever not connected; IsRunning tests only this, and close sets it back to null.
+        /// Null whenever not connected; connect assigns it only after the handshake succeeds,
+        /// IsRunning tests only this, and close sets it back to null. Completions compare their
+        /// AsyncState against it to tell whether they belong to the current connection.
         /// </summary>
         private Socket socket = null;
 
@@ -118,30 +123,43 @@
                 // socket means IPv4 only.
                 IPAddress ipAddress = IPAddress.Parse(this.ip);
                 IPEndPoint ipe = new IPEndPoint(ipAddress, port);
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 // 设置nodelay、dontlinger
-                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
+                s.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
                 // Linger off (DontLinger) makes Close return without waiting for unsent data to drain.
-                socket.LingerState = new LingerOption(false, 0);
+                s.LingerState = new LingerOption(false, 0);
                 try {
-                    // Connect blocks the calling thread until the handshake succeeds or fails; on
-                    // failure the socket is closed and left null, so IsRunning stays false.
-                    socket.Connect(ipe);
+                    // Connect blocks the calling thread until the handshake succeeds or fails. The
+                    // socket is not published while it runs, so sendMessage cannot start a send on
+                    // a socket that is still connecting; on failure it is closed and socket stays
+                    // null, so IsRunning stays false.
+                    s.Connect(ipe);
                 }
                 catch (Exception e) {
-                    socket.Close();
-                    socket = null;
+                    s.Close();
                     Logger.d(e.Message);
                     return false;
                 }
 
-                isManualClosed = false;
-                this.ip = ip;
-                this.port = port;
-                // Starts the receive loop; recvData re-arms it after each completed read, so one
-                // receive is pending at a time.
-                socket.BeginReceive(byteBuffer, 0, byteBuffer.Length, 0, recvData, null);
+                // Bytes of a partial frame from the previous connection belong to a stream that no
+                // longer exists, so frame assembly starts from an empty buffer.
+                msgBuffer.Dispose();
+                msgBuffer = new MemoryStream();
+
+                lock (sendLocker) {
+                    socket = s;
+                    isManualClosed = false;
+                    this.ip = ip;
+                    this.port = port;
+                    // Starts the receive loop; recvData re-arms it after each completed read, so
+                    // one receive is pending at a time. The socket travels as the state so a late
+                    // callback can tell that its connection has since been closed.
+                    s.BeginReceive(byteBuffer, 0, byteBuffer.Length, 0, recvData, s);
+                    // Frames queued while disconnected go out now, head first, instead of waiting
+                    // for the next sendMessage.
+                    startSend();
+                }
             }
 
             return true;
@@ -245,26 +263,34 @@
             {
                 sendQueue.Enqueue(sendBuffer);
 
-                // If not connected, the frame stays queued and goes out once a later call finds
-                // the socket running with nothing in flight; the head is sent, not necessarily
-                // this frame, to keep order.
-                if (isSending == false && IsRunning && sendQueue.Count != 0)
-                {
-                    isSending = true;
-                    object item = sendQueue.Peek();
-                    byte[] bytes = (byte[])item;
-                    try
-                    {
-                        socket.BeginSend(bytes, 0, bytes.Length, 0, sendData, null);
-                    }
-                    catch
-                    {
-                        // A BeginSend that throws closes the connection, and close resets
-                        // isSending.
-                        reconnect();
-                    }
-
-                }
+                // If not connected, the frame stays queued and connect flushes the queue once a new
+                // socket is up; the head is sent, not necessarily this frame, to keep order.
+                startSend();
+            }
+        }
+
+        /// <summary>
+        /// Sends the rest of the queue head, from sendBits on, when nothing is in flight and a
+        /// socket is held; callers hold sendLocker. The socket goes along as the state so sendData
+        /// can tell a late completion from a closed connection. A BeginSend that throws closes
+        /// the connection, and close resets isSending and sendBits.
+        /// </summary>
+        private void startSend()
+        {
+            if (isSending || !IsRunning || sendQueue.Count == 0)
+                return;
+
+            isSending = true;
+            object item = sendQueue.Peek();
+            byte[] bytes = (byte[])item;
+            Socket current = socket;
+            try
+            {
+                current.BeginSend(bytes, sendBits, bytes.Length - sendBits, 0, sendData, current);
+            }
+            catch
+            {
+                reconnect();
             }
         }
 
@@ -278,9 +304,15 @@
             // isSending consistent with sendMessage and close.
             lock (sendLocker)
             {
+                // A completion from a socket that has since been closed, and perhaps replaced by a
+                // new connection, must not touch the send state; close already reset it, and the
+                // unfinished head is sent whole on the next connection.
+                if ((Socket)iar.AsyncState != socket)
+                    return;
+
                 // EndSend reports the bytes written by this call only, which can be fewer than
-                // requested. A send that was in flight when the socket closed, or that failed, ends
-                // here and closes the socket as a failing BeginSend does.
+                // requested. A send that failed ends here and closes the socket as a failing
+                // BeginSend does.
                 int bits;
                 try
                 {
@@ -302,76 +334,16 @@
                 // Trace for a 100-byte head: EndSend returns 60, so sendBits becomes 60 and the
                 // rest goes from offset 60 with length 40. The next callback returns 40, sendBits
                 // reaches 100, resets to 0 and the head is dequeued.
-                if (bits < msgbuf.Length)
+                sendBits += bits;
+                isSending = false;
+                if (sendBits >= msgbuf.Length)
                 {
-                    // 只发送了部分数据
-                    sendBits += bits;
-                    if (sendBits == msgbuf.Length)
-                    {
-                        sendBits = 0;
-                        sendQueue.Dequeue();
-                        // 检查是否有后续消息需要发送；
-                        if (sendQueue.Count != 0)
-                        {
-                            isSending = true;
-                            object item1 = sendQueue.Peek();
-                            byte[] bytes = (byte[])item1;
-                            try
-                            {
-                                socket.BeginSend(bytes, 0, bytes.Length, 0, sendData, null);
-                            }
-                            catch
-                            {
-                                reconnect();
-                            }
-
-                        }
-                        else
-                        {
-                            isSending = false;
-                        }
-                    }
-                    else
-                    {
-                        // 没有发送完成本条消息，则继续发送；
-                        isSending = true;
-                        try
-                        {
-                            socket.BeginSend(msgbuf, sendBits, msgbuf.Length - sendBits, 0, sendData, null);
-                        }
-                        catch
-                        {
-                            reconnect();
-                        }
-                    }
-                }
-                else
-                {
-                    // The whole head went in one call; sendBits is nonzero only while a frame is
-                    // being resumed, and a resumed frame always finishes in the branch above.
+                    sendBits = 0;
                     sendQueue.Dequeue();
-                    // 检查是否有后续消息需要发送；
-                    if (sendQueue.Count != 0)
-                    {
-                        isSending = true;
-                        object item1 = sendQueue.Peek();
-                        byte[] bytes = (byte[])item1;
-                        try
-                        {
-                            socket.BeginSend(bytes, 0, bytes.Length, 0, sendData, null);
-                        }
-                        catch
-                        {
-                            reconnect();
-                        }
-                    }
-                    else
-                    {
-                        isSending = false;
-                    }
-                }// else
-            }
-
+                }
+                // 检查是否有后续消息需要发送；没有发送完成本条消息，则继续发送；
+                startSend();
+            }
         }
 
 
@@ -382,11 +354,18 @@
         /// <param name="iar"></param>
         private void recvData(IAsyncResult iar)
         {
+            // The socket this receive was started on; every BeginReceive passes it as the state.
+            Socket owner = (Socket)iar.AsyncState;
             try
             {
                 int recvBytes = 0;
-                // EndReceive returns how many bytes landed in byteBuffer, at most its 1024.
-                recvBytes = socket.EndReceive(iar);
+                // EndReceive returns how many bytes landed in byteBuffer, at most its 1024. It is
+                // ended on the socket that began it, which may already be closed.
+                recvBytes = owner.EndReceive(iar);
+                // A read that completed for a connection that has since been closed carries bytes
+                // of a stream that no longer exists; they are dropped and the loop is not re-armed.
+                if (owner != socket)
+                    return;
                 if (recvBytes > 0)
                 {
                     msgBuffer.Write(byteBuffer, 0, recvBytes);
@@ -458,12 +437,14 @@
 
                 // Re-arming only after processing keeps reads in order, since no new callback can
                 // fill byteBuffer before this one has consumed it.
-                socket.BeginReceive(byteBuffer, 0, byteBuffer.Length, 0, recvData, null);
+                owner.BeginReceive(byteBuffer, 0, byteBuffer.Length, 0, recvData, owner);
             }
             catch (Exception) {				
                 // Any failure in receiving or decoding ends here; the receive is re-armed only
-                // while a socket is held, and the lock keeps close from nulling it in between.
-                lock (sendLocker) { if (IsRunning) socket.BeginReceive(byteBuffer, 0, byteBuffer.Length, 0, recvData, null); }
+                // while this callback's socket is still the current one, so a late callback from a
+                // closed connection cannot start a second receive on its successor, and the lock
+                // keeps close from nulling it in between.
+                lock (sendLocker) { if (IsRunning && owner == socket) socket.BeginReceive(byteBuffer, 0, byteBuffer.Length, 0, recvData, socket); }
             }
         }
 
@@ -474,6 +455,9 @@
             // cannot interleave with them.
             lock (sendLocker) {
                 isSending = false;
+                // The next peer never saw the first bytes of an unfinished head, so it is sent
+                // whole on the next connection.
+                sendBits = 0;
 
                 if (socket != null) {
                     try {
